The crate burst cannot be tuned without editing code. The blast strength, its reach, the upward lift, how far below the impact the blast starts, how long the pieces fly before they snap back, and where the root waits between bursts are all fixed numbers. A goal celebration and a menu kick may want a softer or longer burst, and a designer should be able to change these per instance in the inspector. The defaults must stay what they are today, so scenes and callers that set nothing behave exactly as they do now.

Today ShowCrateWoodPart moves the root to the given point and makes all twelve rigidbodies non-kinematic. It then takes the root position, lowers its y by exactly 1, and calls AddExplosionForce on every piece with force 10f, radius 2 and upward modifier 2. It finally schedules HideCrateWoodPart with Invoke after 1 second. HideCrateWoodPart freezes the pieces, copies each marker's world position and rotation onto its piece, and sets the root to new Vector3 (0, 0, -10). Every number that shapes the effect is a literal in the method bodies.

The need comes straight from those literals. Force, radius and upward modifier are written twelve times each, once per piece. Changing the look of the burst means changing thirty-six arguments consistently, and doing it in code, so every user of the component gets the same result. The component is driven from at least two places: GoalBallController calls ShowCrateWoodPart with its own position, and MenuKickBall does the same through a public cratewoodController reference. A menu burst and an in-game burst are the obvious candidates for different tuning, and today that is impossible without a second script.

I want each of these values as a public serialized field on the component: explosionForce, explosionRadius, explosionUpwardsModifier, explosionDepth, hideDelay and parkedPosition. Each field's initializer is exactly the literal it replaces: 10f, 2f, 2f, 1f, 1f and (0, 0, -10). Unity keeps the initializer for a field that has no stored value, so existing scene and prefab instances pick up today's numbers. A component created at runtime gets them too; the scene setup that builds a CrateWoodController through Burst<CrateWoodController> with the "cratepart" name and a count of 12 probably does that. Nothing a caller does today changes, and ShowCrateWoodPart keeps its signature and its Vector3 argument.

The code itself suggests an alternative: extra parameters on ShowCrateWoodPart, or an overload that takes force and radius. I reject it for two reasons. Both existing call sites would either keep passing nothing or need new arguments they have no reason to know about. And the tuning belongs to the effect, not to the moment it is triggered. Inspector fields also match how the component is already configured: its twenty-four transform references are all public fields set in the editor, and the new fields sit next to them with the same summary-comment style.

Another option is a single settings object or struct holding the numbers. For six values on one small component that adds a type for no gain, and it would show up in the inspector as a foldout rather than plain fields. Plain public floats and a Vector3 are the simplest thing that matches the file's existing style.

Inside ShowCrateWoodPart the depth subtraction becomes explosionPosition.y - explosionDepth. The twelve AddExplosionForce calls pass explosionForce, explosionPosition, explosionRadius and explosionUpwardsModifier in the same argument order as now: force, position, radius, upward modifier. The order of operations does not move. The root is still placed first, the bodies are still made dynamic before any force is added, and the force is still applied once per piece. So the existing comments about kinematic bodies ignoring forces and the root being placed first stay true.

The Invoke call passes hideDelay instead of 1. Invoke takes a float, so the field goes straight in; the old integer literal was only being widened. The call still uses the method name as a string, so the comment warning that a rename silently breaks the reset stays correct and stays put. HideCrateWoodPart assigns parkedPosition instead of constructing (0, 0, -10) inline. Its freezing and snapping of pieces onto their markers is untouched.

Several comments become false and need mending. The header describes a "one-second" effect, "run one second later" and parking at "(0, 0, -10)"; it should say the delay and parking spot are configurable and give those as defaults. The blast-origin comment says "one unit below" and gives a worked example; it should name explosionDepth and keep the example under the default depth. The comment "Force 10, radius 2, upward modifier 2" and "farther than 2 units" should refer to the configured force, radius and modifier and to explosionRadius. The parking comment speaks of "this fixed spot" and should point at parkedPosition instead.

With the defaults, an impact at (1, 2, 20) behaves the same under both versions. The root moves to (1, 2, 20), the blast origin is (1, 1, 20), each piece gets force 10 with radius 2 and modifier 2, and one second later the root sits at (0, 0, -10). If a designer sets explosionDepth to 0.5, explosionRadius to 3 and hideDelay to 2.5, the same impact gives an origin of (1, 1.5, 20). Pieces up to 3 units from it are pushed, where today anything beyond 2 units gets nothing, and the reset fires two and a half seconds after the call.

On edge cases, I deliberately add no clamping. A hideDelay of 0 simply runs the reset on the next opportunity Invoke gives, which is a legitimate, if odd, choice. Negative radius or depth values are a designer's mistake that the inspector makes easy to see and undo. Validating them would change behaviour in ways the task does not ask for. The existing behaviour when ShowCrateWoodPart is called twice within the delay is also left alone: two invokes stay pending and the first one resets the pieces early. A longer hideDelay widens that window but does not create it, and changing it is a separate concern.

A test should pin down that a freshly added component reports 10, 2, 2, 1, 1 and (0, 0, -10) for the six fields. It should check that ShowCrateWoodPart at (1, 2, 20) with explosionDepth 0.5 uses (1, 1.5, 20) as the blast origin. It should also check that after HideCrateWoodPart runs, the root sits at whatever parkedPosition holds, and that each piece matches its marker's world position and rotation. A timing check that the reset arrives after hideDelay rather than after a fixed second completes the picture.

No name that other code relies on changes. The public transform fields, ShowCrateWoodPart and HideCrateWoodPart keep their names and signatures, and the string passed to Invoke still matches the method.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-second shatter effect with twelve pre-placed pieces and then puts them back.
+ * Plays a short shatter effect with twelve pre-placed pieces and then puts them back.
  * ShowCrateWoodPart moves the root to the impact point, makes each piece's rigidbody dynamic and
- * pushes it with an explosion force from just below that point. HideCrateWoodPart, run one second
- * later, freezes the pieces, snaps each onto its matching marker transform and parks the root at
- * (0, 0, -10). Each cratepartN is paired by number with cratepartNInitialPosition, so all 24
- * references must be assigned.
+ * pushes it with an explosion force from just below that point. HideCrateWoodPart, run hideDelay
+ * seconds later (one by default), freezes the pieces, snaps each onto its matching marker
+ * transform and parks the root at parkedPosition, (0, 0, -10) by default. The blast strength,
+ * radius, lift and depth are inspector fields as well. Each cratepartN is paired by number with
+ * cratepartNInitialPosition, so all 24 references must be assigned.
  */
 using UnityEngine;
 
@@ -43,6 +44,36 @@
         cratepart11InitialPosition,
         cratepart12InitialPosition;
     
+    /// <summary>
+    /// Strength passed to AddExplosionForce for every piece.
+    /// </summary>
+    public float explosionForce = 10f;
+    
+    /// <summary>
+    /// Pieces farther than this from the blast origin get no push.
+    /// </summary>
+    public float explosionRadius = 2f;
+    
+    /// <summary>
+    /// Upward modifier passed to AddExplosionForce; higher values throw pieces more upward.
+    /// </summary>
+    public float explosionUpwardsModifier = 2f;
+    
+    /// <summary>
+    /// How far below the impact point the blast origin sits.
+    /// </summary>
+    public float explosionDepth = 1f;
+    
+    /// <summary>
+    /// Seconds between ShowCrateWoodPart and the automatic HideCrateWoodPart.
+    /// </summary>
+    public float hideDelay = 1f;
+    
+    /// <summary>
+    /// Where the root waits between bursts.
+    /// </summary>
+    public Vector3 parkedPosition = new Vector3 (0, 0, -10);
+    
     public void ShowCrateWoodPart (Vector3 position)
     {
         // The root is placed first because the explosion point below is taken from
@@ -64,26 +95,26 @@
         cratepart12.rigidbody.isKinematic = false;
         
         Vector3 explosionPosition = transform.position;
-        // The blast origin sits one unit below the impact, pushing pieces up and out: impact (1,
-        // 2, 20) gives origin (1, 1, 20).
-        explosionPosition.y = explosionPosition.y - 1;
-        // Force 10, radius 2, upward modifier 2, applied once; a piece farther than 2 units from
-        // the origin gets no push.
-        cratepart1.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart2.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart3.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart4.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart5.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart6.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart7.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart8.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart9.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart10.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart11.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
-        cratepart12.rigidbody.AddExplosionForce (10f, explosionPosition, 2, 2);
+        // The blast origin sits explosionDepth units below the impact, pushing pieces up and out:
+        // with the default depth of 1, impact (1, 2, 20) gives origin (1, 1, 20).
+        explosionPosition.y = explosionPosition.y - explosionDepth;
+        // The configured force, radius and upward modifier are applied once; a piece farther than
+        // explosionRadius from the origin gets no push.
+        cratepart1.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart2.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart3.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart4.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart5.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart6.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart7.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart8.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart9.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart10.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart11.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
+        cratepart12.rigidbody.AddExplosionForce (explosionForce, explosionPosition, explosionRadius, explosionUpwardsModifier);
         
         // Invoked by name, so renaming HideCrateWoodPart silently stops the reset.
-        Invoke ("HideCrateWoodPart", 1);
+        Invoke ("HideCrateWoodPart", hideDelay);
     }
 
     public void HideCrateWoodPart ()
@@ -140,7 +171,7 @@
         cratepart12.position = cratepart12InitialPosition.position;
         cratepart12.rotation = cratepart12InitialPosition.rotation;
         
-        // The root stays at this fixed spot until the next ShowCrateWoodPart moves it again.
-        transform.position = new Vector3 (0, 0, -10);
+        // The root waits at parkedPosition until the next ShowCrateWoodPart moves it again.
+        transform.position = parkedPosition;
     }
 }
